The alarm branch of the event check in `IsValid` is harder to read than it should be. The status-file parsing is repeated for the first row and for later rows. A loop start index is kept in a variable that never changes. The validity flag is set through a verbose if/else. The code should be simplified without changing which definitions pass or which alarms are kept.

In the alarm branch of `IsValid`, both arms of `if (j == i)` begin with the same line, which builds a `StatusFile` from `logData[j].StatusFileFormat` and `logData[j].StatusFileContent`. Only what follows differs. The first row seeds `DeviceAlarms`, and later rows narrow it to the Ids they share. After that, an eight-line if/else assigns `true` or `false` to `isValid` depending on whether `DeviceAlarms.Count > 0`. The loop also starts from `i`, a local that is set to 0 and never changes. So `j == i` really means "this is the newest row", and the reader has to trace `i` to learn that.

I'll build the `StatusFile` once, just before `if (j == 0)`, so each arm only decides what to do with the parsed alarms. Then I'll turn the if/else into a direct assignment of the count test, and drop `i` so that the loop and the first-row check both say 0. I'm leaving the non-alarm branch as it is. It builds its own `StatusFile` after the hysteresis conversion, and moving that construction earlier would change which exception surfaces first when both `Value` and the status file are bad. The Id intersection also stays as it is.

The behaviour stays the same. Each status-file row is still parsed exactly once in the alarm branch, and `ValidAlarms` is still called once per row. `DeviceAlarms` is still seeded only when j is 0. If row 0 is not a status file, `isValid` is false and the loop breaks before anything is seeded, just as before. The intersection keeps the order and duplicates of the earlier list. No caller-visible member changes. `DeviceAlarms`, `IsAlarmEventDefinition` and `ToString(int)` behave as they do today.

Take a window whose newest row lists alarms {3,7} and whose next row lists {7,9}. Today, `DeviceAlarms` becomes {3,7} and then {7}, and `isValid` ends true. The simplified code gives the same {7} and true. If the second row lists only {9}, both versions leave an empty list and return false, and the loop stops there. A test should pin down this narrowing across two rows, and the false result when the intersection empties.

@@ -131,7 +131,6 @@
             }
             #endregion
 
-            int i = 0;
             // Finds where the time window ends: the newest row that is at least Time minutes older
             // than the latest row and not older than application startup. Example: a latest row at
             // 10:30 with Time 5 gives a cutoff of 10:25, so the first row at or before 10:25
@@ -151,21 +150,20 @@
                 // Walks rows 0 through Time_Index from newest to oldest. Every row must be a
                 // status file and meet the condition, and the first row that fails ends the loop
                 // with false.
-                for (int j = i; j <= Time_Index; j++)
+                for (int j = 0; j <= Time_Index; j++)
                 {
                     if (logData[j].StatusFile)
                     {
                         if (IsAlarmEventDefinition)
                         {                            
+                            StatusFile DeviceStatusFile = new StatusFile(logData[j].StatusFileFormat, logData[j].StatusFileContent);
                             //First valid status file, (only errors from the list are looking for.
-                            if (j == i)
+                            if (j == 0)
                             {
-                                StatusFile DeviceStatusFile = new StatusFile(logData[j].StatusFileFormat, logData[j].StatusFileContent);
                                 DeviceAlarms = DeviceStatusFile.ValidAlarms();
                             }
                             else //Further status files, In the list I will only leave the same error as in the first status file
                             {
-                                StatusFile DeviceStatusFile = new StatusFile(logData[j].StatusFileFormat, logData[j].StatusFileContent);
                                 var CurrentDeviceAlarms = DeviceStatusFile.ValidAlarms();
                                 // Intersects by alarm Id, so an alarm survives only if every
                                 // status file checked so far lists it. Example: {3,7} from the
@@ -179,14 +177,7 @@
                                 }).ToList();
                                 
                             }
-                            if (DeviceAlarms.Count > 0)
-                            {
-                                isValid = true;
-                            }
-                            else
-                            {
-                                isValid = false;
-                            }
+                            isValid = DeviceAlarms.Count > 0;
                         }
                         else
                         {
